Tests can only look at what the plug-in leaves in an instance directory. They cannot easily set up what a server owner already has there. A test that wants a jar or a config file in place first has to build the path by hand. It also has to create the missing folders, since a fresh instance has no plugins folder. A readable plug-in jar with a plugin.yml takes even more work. Tests need a simple way to place plain files and minimal plug-in jars under the instance, and to read files back. Then clashes with existing files can be covered as easily as fresh installs.

The helper today starts a fresh temporary instance directory and gives tests ways to inspect it afterwards. `Files()` lists everything under `Dir` except the datastore, and `PluginYml` opens a jar at a relative path and reads its `plugin.yml`. Nothing goes the other direction. The only way to seed the directory is what one test does by hand: `File.WriteAllText(Path.Combine(instance.Dir, "server.properties"), "")`. That works only because the file sits at the root.

The gap shows as soon as a test needs something deeper, and the interesting cases are deeper. An owner may already have `plugins/SimpleHomes.jar` or a manually dropped jar that a store install would collide with. The directory comes from `Directory.CreateTempSubdirectory`, so it starts empty. Writing `plugins/Other.jar` with `File.WriteAllText` throws a `DirectoryNotFoundException` because `plugins` does not exist yet.

A real plug-in jar is harder again. The stores read metadata out of jars, so a pre-existing jar should be a zip with a `plugin.yml` entry, not an empty file. Every test would otherwise need its own `ZipFile` code.

I want three small instance methods next to the inspectors. `WriteFile` writes text at a relative path. `ReadFile` reads it back. `WriteJar` writes a zip whose only entry is `plugin.yml` with the given text, so it is the mirror of `PluginYml`. The two writers share a private `Prepare` that combines the relative path with `Dir`, creates the parent folder, and returns the full path. The writers return that full path too, because tests sometimes need the absolute location, for example to list it in an `InstalledItem`.

I do not want a constructor that takes seed files. Tests often need to place files between installs or after a `Restart()`, and `Restart()` builds its instance through the private constructor from `Dir`. Instance methods work at any point and need no change to how instances are built.

On edge cases, `ZipFile.Open` in create mode refuses to overwrite an existing file. `WriteJar` therefore deletes any file at the path first, so writing the same jar twice replaces it, which matches how `File.WriteAllText` behaves in `WriteFile`. The `StreamWriter` for the entry has to be disposed before the archive, so I nest the two `using` blocks with the writer inside. That way the entry is complete when the archive writes its central directory. `Path.Combine` accepts forward-slash relative paths on every platform, the same paths `Files()` reports, so a test can write `plugins/x.jar` and then expect `plugins/x.jar` in `Files()`. I add no check that the path stays inside `Dir`. Tests already point data at `..` on purpose, and a helper that silently rejected that would surprise. Existing members keep their names and behaviour, and the class summary gets one sentence about seeding.

For example, a test on a fresh instance today cannot simply write `plugins/SimpleHomes.jar`. The call throws before anything is installed. With the new method, `WriteJar("plugins/SimpleHomes.jar", "name: SimpleHomes\nversion: 1.0.0")` creates the folder and the archive. `Files()` then returns `["plugins/SimpleHomes.jar"]`, and `PluginYml("plugins/SimpleHomes.jar")` returns exactly the text written. Likewise `WriteFile("plugins/SimpleHomes/config.yml", "a: 1")` followed by `ReadFile` on the same path gives back `a: 1`.

A quick test of the helper itself should pin that round trip: write a jar, read its `plugin.yml`, and check `Files()` lists it under `plugins/`. It should also write the jar a second time to show that it is replaced rather than the call failing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A fresh instance directory with the plug-in started in it as the host starts it. The stand-in web services
     /// run once for the whole test run, on a free loopback port, and the stores are pointed at them before first use.
+    /// Tests can seed the directory with plain files and minimal plug-in jars, as a server owner would have left them.
     /// </summary>
     internal sealed class Instance
     {
@@ -37,6 +38,14 @@
         public StoreBase Hangar => Plugin.Stores[1];
         public List<InstalledItem> Installed => Data.Query<InstalledItem>().ToList();
 
+        /// <summary>The full path of a file under the instance directory, its folder created when missing.</summary>
+        private string Prepare(string relativePath)
+        {
+            string path = Path.Combine(Dir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            return path;
+        }
+
         /// <summary>The same instance after the host restarted: new services, new plug-in.</summary>
         public Instance Restart() => new(Dir);
 
@@ -52,10 +61,33 @@
         public List<string> Files() => Directory.EnumerateFiles(Dir, "*", SearchOption.AllDirectories)
             .Select(f => Path.GetRelativePath(Dir, f).Replace('\\', '/')).Where(f => f != "datastore.json").Order(StringComparer.Ordinal).ToList();
 
+        /// <summary>Writes a text file under the instance directory, replacing any file there, and returns its full path.</summary>
+        public string WriteFile(string relativePath, string content = "")
+        {
+            string path = Prepare(relativePath);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        public string ReadFile(string relativePath) => File.ReadAllText(Path.Combine(Dir, relativePath));
+
         public string PluginYml(string relativePath)
         {
             using ZipArchive jar = ZipFile.OpenRead(Path.Combine(Dir, relativePath));
             return new StreamReader(jar.GetEntry("plugin.yml")!.Open()).ReadToEnd();
+        }
+
+        /// <summary>Writes a plug-in jar holding only the given plugin.yml, replacing any file there, and returns its full path.</summary>
+        public string WriteJar(string relativePath, string pluginYml)
+        {
+            string path = Prepare(relativePath);
+            File.Delete(path);
+            using (ZipArchive jar = ZipFile.Open(path, ZipArchiveMode.Create))
+            using (StreamWriter writer = new(jar.CreateEntry("plugin.yml").Open()))
+            {
+                writer.Write(pluginYml);
+            }
+            return path;
         }
 
         public static Dictionary<string, string> Filters(params string[] keyValues) =>
